The gnome's drift pattern is written out as six almost identical force checks. Each has its own numbers for the window bounds, the direction and the 601-step cycle. Changing the rhythm, or adding or reordering a direction, means editing several magic numbers by hand and keeping them consistent. When timeinc is zero or negative the counter never wraps and climbs until the checked addition throws. I want the schedule to be adjustable per gnome from the inspector: cycle length, spacing, window length and push directions. The default gnome must move exactly as it does now, and a zero or negative timeinc should simply turn the timed pushes off.

Today FixedUpdate bumps time by one with a checked add. It resets time to 0 when it equals 601 * timeinc. Then it runs six separate ifs, one per push. Each if compares time against a hand-written pair like 100 * timeinc and 125 * timeinc and calls rigidbody.AddForce with gforce or its negative in one slot. The pattern is fixed in the code. Tuning how often the gnome is shoved, for how long, or in which directions means touching up to a dozen literals that have to stay in step with each other and with the 601 in the reset.

The second weakness is already admitted in the comment above the reset. The reset uses equality, so with timeinc 0 the target is 0, and time starts at 1 and only goes up. It never matches, and after roughly 2.1 billion steps the checked add throws an overflow. A negative timeinc behaves the same way. The equality check has a smaller trap too. If timeinc is lowered at runtime while time is already past the new end, the counter sails past and never resets either.

I want to express the schedule once as data. Three new public ints, cycleSteps, pushSpacing and pushLength, plus a public Vector3[] pushDirections, describe it. Push k covers time from pushSpacing * k * timeinc to (pushSpacing * k + pushLength) * timeinc, both ends included, and applies pushDirections[k] * gforce. The cycle is cycleSteps * timeinc steps long. With defaults of 601, 100 and 25 and the directions -x, +y, +z, +x, -z, -y, this reproduces the six existing windows. The first old check is just time <= 25 * timeinc with no lower bound. Time is never negative once the schedule runs, so a lower bound of 0 for k = 0 changes nothing.

I considered keeping the six ifs and only pulling the literals into fields. That still leaves six copies of the same shape, and the number of pushes stays frozen at six. A loop over an array lets a designer drop in four or eight directions without touching code. Unity serializes a public Vector3[] on a MonoBehaviour, so it appears in the inspector next to gforce and timeinc. Because each window is tested on its own, overlapping windows simply add up, as the independent ifs do today.

For the counter, I compute the cycle up front. When timeinc and cycleSteps are both positive, the cycle is their checked product. Time advances as before and resets with !(time < cycle) instead of equality, which also covers a counter left past the end after timeinc is lowered. When either value is zero or below, the schedule is off and time is held at 0. That removes the overflow. The pushes are skipped in that case as well, and this matters. With timeinc 0, every window would collapse to [0, 0], and a time held at 0 would then fire pushDirections[0] on every step. Skipping keeps the old outcome, which for timeinc 0 or negative was no timed push at all: the old ranges were either below any reachable time or empty.

The spin rotation and the steady -1 push above height 10 sit between the reset and the schedule. I leave them where they are, so the order of forces within a step stays the same. The local cycle variable is declared at the top of FixedUpdate, so the schedule block further down can read it.

New fields are set in ___initializer next to timeinc. Existing scene instances have no stored values for them, so Unity will probably keep the constructor values on load and the default gnome will behave unchanged. That still has to be checked against a saved scene. I guard against a null pushDirections in case someone clears it from script; an empty array just means no pushes.

A worked example with the defaults and timeinc 2: at time 40, the old code sees that 40 is not above 50 and adds (-3, 0, 0). The new code finds k = 0 with start 0 and end 50 and adds (-1, 0, 0) * 3, which is the same vector. At time 210, the old second if fires with (0, 3, 0). The new loop hits k = 2 with start 400 and end 450, which does not match, so I check again: k = 2 gives 100 * 2 * 2 = 400. That does not match the old third window at 200 * timeinc = 400 to 225 * timeinc = 450 either. Time 210 is in the old second window, 100 * 2 = 200 to 125 * 2 = 250, which pushes +y. The new k = 1 gives 200 to 250 with direction (0, 1, 0). Both add (0, 3, 0). The old comment's listing, "0 to 50, then 200 to 250", is the pattern in time values, and I keep that wording but say it holds for the defaults.

At the end of a cycle, the old code turns time 1201 into 1202 and resets it to 0 because 1202 equals 601 * 2. The new code does the same, since 1202 is not below 1202. With timeinc 0, the old code lets time climb 2, 3, 4 and onward with no pushes until the overflow. The new code keeps time at 0, applies no timed force and never throws. With timeinc 1, the cycle is 601 and push k runs from 100k to 100k + 25, matching the old arithmetic for timeinc 1.

The comment about the reset becomes false, so I rewrite it to describe the cycle in terms of cycleSteps and the off state. The window comment now explains the general formula and keeps the default numbers and the cancelling -x, +y, +z, +x, -z, -y order. Nothing else in the class changes. OnCollisionEnter and SpinOff still set spin and the audio clip through the same public fields, and the new fields are purely additive.

A test should pin several cases. With default fields and timeinc 2, the summed force at times 0, 50, 51, 200, 250, 1050 and 1051 must match the old six ifs, and time must return to 0 after 1201. With timeinc 0 and with timeinc -1, time must stay 0 with no scheduled force. Lowering timeinc from 2 to 1 while time is 900 must reset time on the next step. A custom pushDirections of a different length must push only in the windows it defines.

@@ -8,6 +8,12 @@
 	public float gforce;
 	public bool spin;
 	public int timeinc;
+	// Push schedule, counted in steps of timeinc: push k starts at pushSpacing * k, lasts
+	// pushLength more, and one cycle is cycleSteps long.
+	public int cycleSteps;
+	public int pushSpacing;
+	public int pushLength;
+	public Vector3[] pushDirections;
 	public AudioClip SoundClip1;
 	public AudioClip SoundClip2;
 	public AudioClip SoundClip3;
@@ -22,10 +28,20 @@
 	
 	public virtual void FixedUpdate() 
 	{
-		time = checked(time + 1);
-		// With timeinc 2 the counter resets at 1202, so one cycle is 1202 fixed steps. With
-		// timeinc 0 it never resets and the checked add eventually throws.
-		if (time == checked(601 * timeinc)) 
+		// One cycle is cycleSteps * timeinc fixed steps: with the defaults the counter resets at
+		// 1202. With timeinc or cycleSteps at zero or below the schedule is off and the counter
+		// stays at 0, so it no longer runs up until the checked add throws.
+		int cycle = (timeinc > 0 && cycleSteps > 0) ? checked(cycleSteps * timeinc) : 0;
+		if (cycle > 0) 
+		{
+			time = checked(time + 1);
+			// A counter at or past the end, as after lowering timeinc, starts over.
+			if (!(time < cycle)) 
+			{
+				time = 0;
+			}
+		}
+		else 
 		{
 			time = 0;
 		}
@@ -39,31 +55,21 @@
 		{
 			rigidbody.AddForce(0, -1, 0);
 		}
-		// Windows are inclusive: time 0 to 50, then 200 to 250 and so on up to 1000 to 1050. The
-		// pushes go -x, +y, +z, +x, -z, -y, so over a cycle they cancel.
-		if (!(time > checked(25 * timeinc))) 
+		// Push k covers time pushSpacing * k * timeinc to (pushSpacing * k + pushLength) * timeinc,
+		// both ends included: with the defaults 0 to 50, then 200 to 250 and so on up to 1000 to
+		// 1050. The default pushes go -x, +y, +z, +x, -z, -y, so over a cycle they cancel.
+		// Overlapping windows add up.
+		if (cycle > 0 && pushDirections != null) 
 		{
-			rigidbody.AddForce(gforce * -1, 0, 0);
-		}
-		if (checked(!(time < 100 * timeinc) && !(time > 125 * timeinc))) 
-		{
-			rigidbody.AddForce(0, gforce, 0);
-		}
-		if (checked(!(time < 200 * timeinc) && !(time > 225 * timeinc))) 
-		{
-			rigidbody.AddForce(0, 0, gforce);
-		}
-		if (checked(!(time < 300 * timeinc) && !(time > 325 * timeinc))) 
-		{
-			rigidbody.AddForce(gforce, 0, 0);
-		}
-		if (checked(!(time < 400 * timeinc) && !(time > 425 * timeinc))) 
-		{
-			rigidbody.AddForce(0, 0, gforce * -1);
-		}
-		if (checked(!(time < 500 * timeinc) && !(time > 525 * timeinc))) 
-		{
-			rigidbody.AddForce(0, gforce * -1, 0);
+			for (int k = 0; k < pushDirections.Length; k = checked(k + 1)) 
+			{
+				int start = checked(pushSpacing * k * timeinc);
+				int end = checked((pushSpacing * k + pushLength) * timeinc);
+				if (!(time < start) && !(time > end)) 
+				{
+					rigidbody.AddForce(pushDirections[k] * gforce);
+				}
+			}
 		}
 	}
 	
@@ -101,6 +107,13 @@
 		gforce = 3.0F;
 		spin = false;
 		timeinc = 2;
+		cycleSteps = 601;
+		pushSpacing = 100;
+		pushLength = 25;
+		pushDirections = new Vector3[] {
+			new Vector3(-1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1),
+			new Vector3(1, 0, 0), new Vector3(0, 0, -1), new Vector3(0, -1, 0)
+		};
 		// Int Range leaves out the top, so 1 to 4, one per SoundClip.
 		AudioIndex = UnityEngine.Random.Range(1, 5);
 	}
